The hull girder target calculation takes its frames and transverse bulkheads exactly as the project's tables were filled in. A frame or bulkhead entered twice comes through twice, and rows entered out of sequence stay out of sequence, so the targets depend on typing order.

Frames and bulkheads should each come through once, in order of position along the ship, as should the bulkheads offered for the Patran curves. Where a frame is repeated, its first row counts, also for the model's XMin and XMax. Bulkheads on frames missing from the frame table must be kept, in their sensible place.

The calculation works on two lists of frame numbers. CalculatedTankFrames projects FrameNo out of FrameTableModel.Instance.FrameLocations, and BhdFrames projects FrameNumber out of the bulkhead collection after dropping the bulkheads with no number. Neither list is sorted and neither is made unique, so both are a literal copy of the rows as somebody entered them.

The code around these lists already suspects that the rows are not tidy. GetBulkHeadsSelectionList calls Distinct on BhdFrames before it builds its dictionary, because ToDictionary throws on a repeated key. XMin and XMax search for the minimum and maximum position instead of taking the first and last row, which only makes sense if the order is not trusted. The protection sits in two spots, while the lists that feed the calculation have none.

Take a frame table with four rows: frame 40 at 32.0, frame 20 at 16.0, frame 30 at 24.0, and frame 20 at 16.0 again. Today CalculatedTankFrames gives 40, 20, 30, 20, and CalculatedFrameCollection hands out the same list. With the frames read in ship order it gives 20, 30, 40. For bulkheads entered as 40, 20, 20, BhdFrames gives 40, 20, 20 today and 20, 40 afterwards.

What the calculation does with a disordered list still has to be checked in its own code. Probably a repeated frame is worked through twice, and anything that steps from one bulkhead to the next pairs the wrong neighbours. Even if some of that code sorts for itself, a sorted list without repeats does it no harm, so the lists are the right place to settle the matter.

The smallest remedy would be a Distinct and an OrderBy on the frame number at each of the two projections. I don't want that, because it orders by number while the ship is laid out by position, and the table carries both. Nothing here promises that numbers rise with position. If a table numbers its frames the other way, sorting by number reverses the ship relative to XMin and XMax, which are positions.

So I want one reader of the frame table that knows the position of each frame, and everything that needs frames asks it. That is FramesAlongShip, a private nested class like the others in this view model. It reads the table into a dictionary from frame number to position and offers the ordered frame numbers, the two ends, and a method that puts any other set of frame numbers into the same order. The bulkheads need that last method, since they come from a different table and hold only a number.

A repeated frame forces a decision when its two rows disagree about the position. I keep the first row. There is no way to tell from the data which one is meant, and a fixed rule at least gives the same answer every time. The alternative, rejecting the table, belongs to the screen where the frames are entered and would stop calculations that run today.

That rule has to reach XMin and XMax too. If frame 20 appears first at 16.0 and again at 160.0, with 30 at 24.0 and 40 at 32.0, XMax is 160.0 today, because Positions looks at every row. Once the second row no longer counts as a frame, an extent that still includes it would describe a model longer than its own frames. Taken from the same reader, XMax becomes 32.0 and XMin stays 16.0. When no frame is repeated both values are what they are now, and an empty or absent table still gives zero through DefaultIfEmpty.

The awkward case is a bulkhead whose frame number does not occur in the frame table. BhdFrames passes it on today, and I don't want to drop it: silently losing a bulkhead from a strength calculation is worse than an odd order. Sending such bulkheads to the end of the list is simple, but it would put a bulkhead from the middle of the ship after the last one, which is the very fault being mended.

Instead I estimate a position for ordering only, by linear interpolation between the nearest lower and nearest higher frame numbers in the table. With frame 30 at 24.0 and frame 40 at 32.0, a bulkhead on frame 35 is ranked at 28.0 and falls between them. A frame beyond either end of the numbering borrows the position of the nearest tabled frame, and the frame number breaks the tie. With no table at all every frame ranks equal, so the bulkheads come out by number. The estimate never leaves the class, so nobody can mistake it for a measured position.

The selection list for the Patran curves then follows by itself. BhdFrames is already free of repeats, so the Distinct there has nothing left to do and I take it out. The keys are added in ship order. Dictionary does not formally guarantee its enumeration order, although one that is only filled does enumerate in insertion order in practice. I keep the Dictionary return type rather than trouble the code that consumes it, and the value for every key remains UpToBhd2. BhdFramesDHOT simply returns BhdFrames, so it gains the same order.

Signatures all stay as they are: the two lists are still fresh List<int> instances on each access, and XMin and XMax are still doubles. The table is read anew on each call, as it is now, so changes made in the frame table between two calculations are picked up. That matters because the batch re-run resolves this view model and executes CalculateTargetsCommand without anyone looking at the screen, so an oddity in the lists would go straight into the results.

The cost is small. Building the dictionary is one pass, and the sort handles as many entries as a ship has frames. The interpolation scans the keys for each untabled bulkhead, but those are few and a scan is cheap, so I see no reason to keep a second sorted structure alongside.

Tests should go through the lists, since the reader is private. The four-row table above should yield 20, 30, 40, and the bulkheads 40, 20, 20 should yield 20, 40. A table whose numbers fall as positions rise should come out by position, which pins the choice against sorting by number. A bulkhead on untabled frame 35 should land between 30 and 40, a repeated frame with a stray second position should leave XMax at 32.0, and an empty table should give zero for both ends while the bulkheads are still returned.

@@ -89,11 +89,77 @@
 
             public List<int> CalculatedFrameCollection() => CalculatedTankFrameDataModel.GetSingletonModel().CalculatedTankFrames;
 
-            public double XMin => Positions().DefaultIfEmpty().Min();
-
-            public double XMax => Positions().DefaultIfEmpty().Max();
-
-            private static IEnumerable<double> Positions() => FrameTableModel.Instance?.FrameLocations.Select(l => l.FramePosition) ?? Enumerable.Empty<double>();
+            /// <summary>The lowest position of the frames the targets are calculated at.</summary>
+            public double XMin => FramesAlongShip.Read().LowestPosition;
+
+            /// <summary>The highest position of the frames the targets are calculated at.</summary>
+            public double XMax => FramesAlongShip.Read().HighestPosition;
+        }
+
+        /// <summary>
+        /// The project's frame table as the target calculation reads it: each frame once, in the
+        /// order of the positions along the ship, whatever order the table was filled in.
+        /// </summary>
+        private sealed class FramesAlongShip
+        {
+            /// <summary>The position along the ship of each frame number of the table.</summary>
+            private readonly Dictionary<int, double> m_positions = new Dictionary<int, double>();
+
+            private FramesAlongShip()
+            {
+                if (FrameTableModel.Instance == null)
+                    return;
+
+                foreach (var location in FrameTableModel.Instance.FrameLocations)
+                {
+                    // A frame entered twice is still one frame: its first row counts.
+                    if (!m_positions.ContainsKey(location.FrameNo))
+                        m_positions.Add(location.FrameNo, location.FramePosition);
+                }
+            }
+
+            /// <summary>Reads the frame table as it is now.</summary>
+            public static FramesAlongShip Read() => new FramesAlongShip();
+
+            /// <summary>The frames of the table, in ship order.</summary>
+            public List<int> FrameNumbers => InShipOrder(m_positions.Keys);
+
+            /// <summary>The lowest frame position (zero without frames).</summary>
+            public double LowestPosition => m_positions.Values.DefaultIfEmpty().Min();
+
+            /// <summary>The highest frame position (zero without frames).</summary>
+            public double HighestPosition => m_positions.Values.DefaultIfEmpty().Max();
+
+            /// <summary>The given frames, each once, in ship order; frames the table lacks are kept.</summary>
+            public List<int> InShipOrder(IEnumerable<int> frames) =>
+                frames.Distinct().OrderBy(f => GetOrderingPosition(f)).ThenBy(f => f).ToList();
+
+            /// <summary>
+            /// The position a frame is ordered by: its own, or for a frame the table lacks an
+            /// estimate from the nearest frame numbers. The estimate serves the order only.
+            /// </summary>
+            private double GetOrderingPosition(int frame)
+            {
+                double position;
+                if (m_positions.TryGetValue(frame, out position))
+                    return position;
+
+                List<int> lowerFrames = m_positions.Keys.Where(f => f < frame).ToList();
+                List<int> higherFrames = m_positions.Keys.Where(f => f > frame).ToList();
+                if (lowerFrames.Count == 0 && higherFrames.Count == 0)
+                    return 0.0;
+
+                // Beyond the numbering of the table: next to its nearest frame.
+                if (lowerFrames.Count == 0)
+                    return m_positions[higherFrames.Min()];
+                if (higherFrames.Count == 0)
+                    return m_positions[lowerFrames.Max()];
+
+                int lower = lowerFrames.Max();
+                int higher = higherFrames.Min();
+                double share = (double)(frame - lower) / (higher - lower);
+                return m_positions[lower] + share * (m_positions[higher] - m_positions[lower]);
+            }
         }
 
         /// <summary>The model being worked on (its id and name key the screen's errors).</summary>
@@ -115,12 +181,12 @@
                 LoadCaseControlModel.GetLDCSUIModel()?.LoadCases?.All(l => !string.IsNullOrEmpty(l.LoadCondition.Value)) ?? false;
         }
 
-        /// <summary>The frames of the tanks (the frames of the project's frame table).</summary>
+        /// <summary>The frames of the tanks (the frames of the project's frame table, each once, in ship order).</summary>
         private sealed class CalculatedTankFrameDataModel
         {
             public static CalculatedTankFrameDataModel GetSingletonModel() => new CalculatedTankFrameDataModel();
 
-            public List<int> CalculatedTankFrames => FrameTableModel.Instance?.FrameLocations.Select(l => l.FrameNo).ToList() ?? new List<int>();
+            public List<int> CalculatedTankFrames => FramesAlongShip.Read().FrameNumbers;
         }
 
         /// <summary>The tanks of the activated model.</summary>
@@ -139,13 +205,17 @@
             }
         }
 
-        /// <summary>The frames of the transverse bulkheads (of a tanker, of other ships).</summary>
+        /// <summary>
+        /// The frames of the transverse bulkheads (of a tanker, of other ships), each once, in
+        /// ship order. A bulkhead on a frame the frame table lacks is kept.
+        /// </summary>
         private sealed class BulkheadDataModel
         {
             public static BulkheadDataModel GetSingletonModel() => new BulkheadDataModel();
 
-            public List<int> BhdFrames => (BulkheadFrameTableModel.Instance?.BHDInfo?.BHCollection ?? new ObservableCollectionExtention<Bulkhead>())
-                .Where(b => b.FrameNumber.HasValue).Select(b => b.FrameNumber.Value).ToList();
+            public List<int> BhdFrames => FramesAlongShip.Read().InShipOrder(
+                (BulkheadFrameTableModel.Instance?.BHDInfo?.BHCollection ?? new ObservableCollectionExtention<Bulkhead>())
+                    .Where(b => b.FrameNumber.HasValue).Select(b => b.FrameNumber.Value));
 
             public List<int> BhdFramesDHOT => BhdFrames;
         }
@@ -205,7 +275,7 @@
         private static class BulkHeadHelper
         {
             public static Dictionary<int, BulkHeadType> GetBulkHeadsSelectionList() =>
-                BulkheadDataModel.GetSingletonModel().BhdFrames.Distinct().ToDictionary(f => f, f => BulkHeadType.UpToBhd2);
+                BulkheadDataModel.GetSingletonModel().BhdFrames.ToDictionary(f => f, f => BulkHeadType.UpToBhd2);
         }
 
         /// <summary>The Patran model the curves are drawn on: its ship type and geometry levels.</summary>
